A connection point view model can keep reporting a counterpart that it no longer has. If its data object is joined to a point that has no view model yet, the old counterpart stays in place. If it moves to another partner, or is disposed, the former partner still points back at it, even at a disposed object without an owner. Code that follows CounterPart then ends up on the wrong road. Both ends should always name each other or nobody, whichever end changes, and a disposed or superseded view model should never be anyone's counterpart.

The counterpart is meant to be a mutual relation. UpdateCounterPart shows this: when it finds a wrapper on the other side, it writes wrapperAsPoint.CounterPart = this and then its own CounterPart. So the code sets both ends when a link is made, but it never looks at what either end held before. Making links is handled, undoing them is not, and every problem here comes from that gap.

The first hole is inside UpdateCounterPart. There are two nested conditions: the data counterpart must be non-null, and its Wrapper must be a VMConnectionPoint. Only the outer one has an else branch, which sets CounterPart to null. When the data names a counterpart whose Wrapper is null or something else, nothing is written and the previous value survives. That is a wrong answer, since the data has just said that the old partner is no longer the one.

Take A linked to B, and let A's data object now name C, for which no view model exists. Under the present lines the inner test fails and A.CounterPart is still B, although the data says C. Under the new lines the same input takes the else branch, so A.CounterPart becomes null and B.CounterPart becomes null with it. Once a wrapper for C is built and C's data names A, its constructor links the two, so null is only the honest interim state.

The second hole is the former partners. Let A be linked to B and C to D, and let A's data now name C. Today A and C end up naming each other, but B.CounterPart is still A and D.CounterPart is still C. The result depends on B and D each getting their own update later. Probably the data layer does announce the change on those points too, but the view model should not be wrong until then. With the new lines the same call leaves A and C paired and B and D at null.

The third hole is Dispose. It sets owner and counterPart to null on the point being disposed, but says nothing to the partner. With A linked to B, disposing A leaves B.CounterPart pointing at A, whose Owner is now null. Anything that walks from B to CounterPart.Owner gets null where it expects a road network element. The program does read names and elements through Owner, as the route section does with its start connection point, so a neighbour with an empty owner is a nasty thing to hand out.

I want one place that makes a link and one that breaks it. ReleaseCounterPart clears the own field and then clears the former partner's field, but only if that partner still names this point. The check matters: if the partner has moved on to somebody else, a late release must not destroy its new link. LinkCounterPart first releases whatever either side held, unless the two already name each other, and then writes both fields. Repeating the same link therefore changes nothing, and a one-sided link is simply completed.

The CounterPart setter goes through the same two methods. I could leave it as a plain field write and only fix UpdateCounterPart, but the setter is internal, so other code in the assembly can assign it, and a single assignment would again leave the two ends disagreeing. Code that assigns both ends by hand still gets the same pair, because the second assignment finds the link already there. The difference a caller can notice is that one assignment now settles both ends, and that assigning null also clears the partner.

Inside the two methods I write the fields directly and not through the property. Going through the setter would make each side call the other back, and I would need extra conditions to stop the recursion. Comparisons use ReferenceEquals, because the question is whether it is the very same view model, not whether two of them happen to look alike.

Releasing the partner in Dispose is not quite enough. The data object's Wrapper still refers to the disposed view model, so a partner that refreshes afterwards while the data still names that point would link straight back to it. I considered setting Wrapper to null in Dispose. That reaches into the data object, though, and other code may read Wrapper after the view model is gone. A private isDisposed flag keeps the decision here: UpdateCounterPart treats a disposed wrapper like a missing one.

The same flag stops a disposed point from updating itself. Dispose unsubscribes from PropertyChanged, but a delegate invocation that is already under way still calls the handlers it started with. If one of them disposes this point, its own handler can still arrive afterwards and claim a partner again. Returning early when isDisposed is set closes that. The class may be serialized, so I mark the flag NonSerialized and the stored field set does not grow.

The constructor needs a small reordering. It calls UpdateCounterPart before slope and encapsulatedObject are set. That was fairly harmless while linking only overwrote one field on the partner, but linking now also takes the partner away from whoever had it. If creating the slope threw, an existing pair would have been broken in favour of a point that never comes to life. So linking becomes the last step, after the subscription. The slope is built from the position alone, so it is not handed anything that depends on the counterpart.

There is one consequence I accept knowingly. If a second view model is created for the same data object while the first still exists, the neighbour now belongs to the new one and the first drops to null, where today both would name the neighbour. The data object has a single Wrapper slot and the constructor overwrites it, so only the latest view model can sensibly be the one in the pair. Should some view rely on the older one keeping its counterpart, that has to be checked, but I think it is unlikely.

I do not add any change event for a partner that loses its link. UpdateCounterPart raises none itself today, and CounterPart is hidden from the property grid by Browsable(false), so a new notification would be a separate decision with its own effects on listeners. Public signatures stay as they are, and the derived road and junction points call base.Dispose, so they get the release without being touched.

Tests should pin down the state of all the points involved, not just the one that changed. Re-pairing A with C out of A-B and C-D must give one pair and two nulls. Naming an unwrapped counterpart must give null on both former ends. Disposing one end must clear the other, and refreshing that other end while the data still names the disposed point must keep it at null. A last case should dispose an old view model after its replacement has been created, and check that the replacement keeps its partner; the old one has already dropped to null by then, so its release finds nothing to clear.

@@ -37,7 +37,8 @@
         private VMPosition position;
 
         /// <summary>
-        /// This connection point's counterpart, null if not existing.
+        /// This connection point's counterpart, null if not existing or not represented by a living view model.
+        /// Written only when linking or releasing, so that both ends always agree.
         /// </summary>
         private VMConnectionPoint counterPart;
 
@@ -45,6 +46,12 @@
         /// Holds all interesting things about the slope of the connection point.
         /// </summary>
         private readonly VMConnectionPointSlope slope;
+
+        /// <summary>
+        /// True as soon as this instance is disposed and must not be anyone's counterpart any more.
+        /// </summary>
+        [NonSerialized]
+        private bool isDisposed;
 
         #endregion member
 
@@ -60,10 +67,13 @@
             Owner = owner;
             connectionPoint.Wrapper = this;
 
-            UpdateCounterPart(connectionPoint);
             slope = new VMConnectionPointSlope(connectionPoint.AbsolutePositionExtended as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Position);
             encapsulatedObject = connectionPoint;
             encapsulatedObject.PropertyChanged += ConnectionPoint_PropertyChanged;
+
+            // Linking takes the counterpart away from its former partner,
+            // so this happens only when the instance is complete.
+            UpdateCounterPart(connectionPoint);
         }
 
         #endregion ctor
@@ -94,7 +104,18 @@
         public VMConnectionPoint CounterPart
         {
             get { return counterPart; }
-            internal set { counterPart = value; }
+            internal set
+            {
+                // Both ends are kept in step, see LinkCounterPart and ReleaseCounterPart.
+                if (value == null)
+                {
+                    ReleaseCounterPart();
+                }
+                else
+                {
+                    LinkCounterPart(value);
+                }
+            }
         }
 
         /// <seealso cref="IVMConnectionPoint.Check"/>
@@ -326,26 +347,61 @@
         #region Helper methods
 
         /// <summary>
-        /// Updates the field <see cref="counterPart"/> with every information available
+        /// Updates the field <see cref="counterPart"/> with every information available.
+        /// A counterpart without a living view model counts as not existing.
         /// </summary>
         /// <param name="connectionPoint">The connection point from where to take this information from.</param>
         private void UpdateCounterPart(IConnectionPoint connectionPoint)
         {
-            if (connectionPoint != null)
-            {
-                IConnectionPoint counterPart = connectionPoint.CounterPart;
-                if (counterPart != null)
-                {
-                    if (counterPart.Wrapper is VMConnectionPoint wrapperAsPoint)
-                    {
-                        wrapperAsPoint.CounterPart = this;
-                        CounterPart = wrapperAsPoint;
-                    }
-                }
-                else
-                {
-                    CounterPart = null;
-                }
+            if (connectionPoint == null || isDisposed)
+            {
+                return;
+            }
+
+            IConnectionPoint connectedPoint = connectionPoint.CounterPart;
+            if (connectedPoint?.Wrapper is VMConnectionPoint wrapperAsPoint && !wrapperAsPoint.isDisposed)
+            {
+                LinkCounterPart(wrapperAsPoint);
+            }
+            else
+            {
+                ReleaseCounterPart();
+            }
+        }
+
+        /// <summary>
+        /// Makes this instance and the given one each other's counterpart.
+        /// Former partners of both are released.
+        /// </summary>
+        /// <param name="newCounterPart">The new counterpart, must not be null.</param>
+        private void LinkCounterPart(VMConnectionPoint newCounterPart)
+        {
+            if (!ReferenceEquals(counterPart, newCounterPart))
+            {
+                ReleaseCounterPart();
+            }
+
+            if (!ReferenceEquals(newCounterPart.counterPart, this))
+            {
+                newCounterPart.ReleaseCounterPart();
+            }
+
+            counterPart = newCounterPart;
+            newCounterPart.counterPart = this;
+        }
+
+        /// <summary>
+        /// Gives up the current counterpart, on the other end as well.
+        /// </summary>
+        private void ReleaseCounterPart()
+        {
+            VMConnectionPoint formerCounterPart = counterPart;
+            counterPart = null;
+
+            // The former partner may already be linked to another connection point.
+            if (formerCounterPart != null && ReferenceEquals(formerCounterPart.counterPart, this))
+            {
+                formerCounterPart.counterPart = null;
             }
         }
 
@@ -365,7 +421,8 @@
             slope?.Dispose();
 
             owner = null;
-            counterPart = null;
+            isDisposed = true;
+            ReleaseCounterPart();
             base.Dispose();
         }
         #endregion
